Two methods in the options dialog are harder to read than they need to be. The Remove button handler walks the checked exception entries with a for loop that steps its counter back and re-reads the count. Dispose spells out both branches of base.Dispose separately. Both should read plainly and behave exactly as they do now, so the next person can check them quickly.

ButtonRemove_Click stores CheckedListBoxExcep.CheckedItems.Count in checkedCount and runs a for loop over i. Each pass removes CheckedItems[i] from Items, re-reads the count and then does i-=1, so the loop's own i++ puts i back to 0. In practice it always removes the first checked item and stops once nothing is checked. The counter, the stored count and the step back are all bookkeeping for what is really "while anything is checked, remove the first checked item". The doc comment has to explain the trick because the code does not show it. Saying it directly as a while loop on CheckedItems.Count>0 that removes CheckedItems[0] removes the variables and the explanation along with them.

Dispose has the same kind of repetition. When disposing is true it calls DisposeComponents inside try and base.Dispose(true) in finally. When disposing is false it calls base.Dispose(false) on its own. Both branches end in base.Dispose with the same flag they received. One try/finally can wrap an if (disposing) around DisposeComponents and always call base.Dispose(disposing) in finally. The guarantee the summary describes is kept: base disposal still runs even if the components throw. The summary only needs to drop the hard-coded "(true)".

I am not switching the loop to CheckedIndices with RemoveAt, even though that reads just as well. Items.Remove(object) removes the first item equal to the checked one. If the list ever held two equal strings with only the later one checked, RemoveAt would remove a different entry than today. I am keeping Items.Remove(CheckedItems[0]), so whatever happens with equal entries now still happens. I am also leaving the constructor's initialized flag and DisposeComponents alone, since the constructor is the only other place that calls base.Dispose.

Worked example with three checked entries. Today checkedCount starts at 3. The first pass removes one and sets the count to 2 and i to -1. i++ makes i 0 and 0<2 continues, then the count goes to 1 and then 0, when 0<0 ends the loop. The new loop sees 3>0, 2>0, 1>0 and stops at 0>0, removing the same three items in the same order. With nothing checked, the old for loop never enters because 0<0 fails, and the new while fails 0>0, so neither does anything. For Dispose(false) both versions call only base.Dispose(false). For Dispose(true) with components null, both skip components.Dispose and call base.Dispose(true).

A test should check several exception entries, press Remove and assert that exactly those entries are gone and the unchecked ones remain in order. It should also cover Remove with nothing checked. On the disposal side, creating and disposing the form, as FormMain does after ShowDialog, must still work. The comment above ButtonRemove_Click no longer mentions i stepping back and keeps the 3, 2, 1, 0 example, which still holds.

@@ -14,24 +14,20 @@
 	public partial class Option : Form
 	{
 		/// <summary>
-		/// base.Dispose(true) runs in finally so disposal finishes even if components throws.
+		/// base.Dispose runs in finally so disposal finishes even if components throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					DisposeComponents();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
         }
 
@@ -231,23 +227,14 @@
 
 
 		/// <summary>
-		/// Each removal shifts CheckedItems, so i steps back and the count is re-read, and index 0
-		/// is removed until none are checked. With 3 checked, the count goes 3, 2, 1, 0 and the
-		/// loop ends.
+		/// Each removal shifts CheckedItems, so the first checked item is removed until none are
+		/// checked. With 3 checked, the count goes 3, 2, 1, 0 and the loop ends.
 		/// </summary>
 		private void ButtonRemove_Click( System.Object sender, System.EventArgs e)
 		{
-			Int32 i;
-			Int32 checkedCount;
-			checkedCount=CheckedListBoxExcep.CheckedItems.Count;
-
-			for (i=0;i<checkedCount;i++)
-			{
-				CheckedListBoxExcep.Items.Remove( CheckedListBoxExcep.CheckedItems[i]);
-				checkedCount=CheckedListBoxExcep.CheckedItems.Count;
-				i-=1;
-
-
+			while (CheckedListBoxExcep.CheckedItems.Count>0)
+			{
+				CheckedListBoxExcep.Items.Remove( CheckedListBoxExcep.CheckedItems[0]);
 			}
         }
 
